The amortization table report stops short of the figures a borrower looks for first. When the duration is not a whole number of years, the months after the last full year get no subtotal. Nothing adds up the whole loan either, and the monthly payment and interest cost never appear in the heading. Please make the table complete: state the payment, the cost and the total repaid above the schedule, give an incomplete last year its own subtotal that says how many months it covers, and finish with an overall total. Month rows and full-year subtotals should stay as they are.

RefreshTable renders one row per month and, when MonthCnt reaches 12, a grey row with the sums for that year. The three sums are then reset and the count starts again at 1. That twelfth-month branch is the only place where a subtotal is rendered, so the sums built up after the last full year are simply dropped when the loop ends.

The comment on the method admits this: a duration of 125 leaves the last 5 months without a subtotal row. The report is therefore correct month by month but incomplete as a summary, because the yearly rows no longer account for the whole loan. Anyone adding up the ANNEE rows gets a figure that is too low, with nothing on the page to explain why.

The second gap is in the heading. LoanCalculation already works out the payment and the interest total, but RefreshTable goes through the three-argument overload, which receives both in local variables and throws them away. The heading shows only capital, duration and rate. The main program opens this form directly in Table mode, so a user there has to add the interest column by hand to learn what the loan costs.

I want all three figures from one pass over the same data. The heading can take the payment and the cost from the overload with the two ref parameters, which is the call the discarding version makes anyway. The total repaid is then the borrowed capital plus that cost. I prefer this to summing the list once before rendering, because the values exist already and a second loop would only repeat work.

Once RefreshTable wants the two results, the three-argument overload has no purpose left. It is private, so only this class can call it, and RefreshTable is the method that uses it. Keeping a wrapper whose whole job is to discard values that are now displayed would be misleading, so it goes away. The designer half of the class is very unlikely to call it, but a build settles that.

For the rows, the smallest fix would be to copy the seven-cell subtotal block after the loop, once for the incomplete year and once for the total. That makes three copies of the same formatting, which would soon drift apart. I would rather have one method, TableSumRow, which takes a title, the sums, the remaining balance and a background colour. The twelfth-month branch then uses it too, with the same title text, cell order, alignment and #DDDDDD colour as today.

The sums need a similar tidy-up. With a yearly set and an overall set, loose decimals would mean six variables with parallel updates, and it would be easy to add the interest to the wrong one. A small LoanTableSum class holding the payment, capital and interest sums, with an Add method taking a schedule row, keeps each set together. Starting a new year is then just a fresh instance, while the overall set is never restarted.

Take 100 000 at 3.00 % over 125 months. The payment is about 932.49. Today the page has ten ANNEE rows covering 120 payments, about 111 899 in all, and the last five payments, about 4 662, appear in no subtotal. With the new code an eleventh row follows month 125, titled ANNEE 11 (5 mois), and after it comes a TOTAL row of about 116 561. The heading shows the same total and a cost of about 16 561.

Now take the same loan over 120 months. Today there are ten yearly rows and nothing after them. The tenth year ends with MonthCnt back at 1, so the test for leftover months is false and no empty ANNEE 11 row appears. Only the TOTAL row is new there, at about 115 873, and it matches the heading. This boundary matters most, because testing for a nonzero count instead of a count above 1 would call for a bogus row with zero months and fail on a division by zero.

The month count in the title of a short year is MonthCnt minus 1, since the counter already points at the next month. I put the count in the title because a year row with a much smaller sum would otherwise look like a mistake. Full years keep their plain ANNEE title, which also makes the short one easy to spot. The total gets the slightly darker #BBBBBB so it does not read as one more year.

An empty schedule needs care. TableSumRow divides by the sum of the payments, so rendering a total over no rows would fail with a division by zero. A capital of zero probably produces exactly that empty list, so the closing rows are rendered only when the list has at least one entry. The two result variables start at zero before the calculation, so in that case the heading simply shows zero for the payment, the cost and the total repaid.

The balance in the closing rows is the Capital value of the last schedule row, the same rule the yearly rows follow for their own last month. It should come out at zero to two decimals, apart from decimal rounding. Showing it on the TOTAL row is useful, since it confirms that the schedule pays the loan off. The capital column of that row should likewise come back to the amount borrowed.

The comments that describe the report have to follow. The file header speaks only of yearly subtotals, and the summary of RefreshTable states the 125-month gap as a fact, which stops being true. The remark that the percentages are ratios of the sums belongs with the division, so it moves into TableSumRow and covers all three kinds of summary row.

Tests should pin down the number and titles of the summary rows. 120 months gives ten yearly rows and one total, 125 gives an extra row marked 5 mois, and 13 gives ANNEE 1 followed by ANNEE 2 (1 mois). They should also check that the yearly rows add up to the TOTAL row, that this equals the total repaid in the heading, and that a capital of zero renders a page without any closing row. The page is written to index.html, so the checks can read the generated text.

@@ -3,7 +3,8 @@
  * chosen by FormType. In Simulation mode, the radio buttons pick one parameter (capital, duration
  * or rate). That parameter is stepped from its From value to its To value by its Stage value, and
  * each step's first monthly payment and total interest are listed. In Table mode, the From values
- * give one month-by-month amortization schedule with yearly subtotals. Loading the form, checking
+ * give one month-by-month amortization schedule with yearly subtotals and an overall total, under a
+ * summary of the payment, the cost and the total repaid. Loading the form, checking
  * a radio button or editing any value each end in ControlsState then RefreshData, which rebuild
  * the whole page; LoanCalculation is the shared engine that fills LoanTableDataList and returns
  * the payment and interest total.
@@ -78,6 +79,23 @@
         CapitalRedemptionPercentage=ACapitalRedemptionPercentage;
         CapitalDue=ACapitalDue;
         InterestSum=AInterestSum;
+      }
+    }
+
+    /// <summary>
+    /// Running sums over several months of the schedule, shown by TableSumRow as one row.
+    /// </summary>
+    private class LoanTableSum
+    {
+      public decimal MonthlyDue;
+      public decimal Redemption;
+      public decimal Interest;
+
+      public void Add(LoanTableData AData)
+      {
+        MonthlyDue+=AData.MonthlyDue;
+        Redemption+=AData.Redemption;
+        Interest+=AData.Interest;
       }
     }
 
@@ -430,23 +448,27 @@
     }
 
     /// <summary>
-    /// Renders the full schedule for the From values: one row per month, and after each twelfth
-    /// month a grey subtotal row for that year. With 120 months this gives 10 yearly rows; a
-    /// duration such as 125 leaves the last 5 months without a subtotal row.
+    /// Renders the full schedule for the From values: a summary of the payment, the cost and the
+    /// total repaid, then one row per month, and after each twelfth month a grey subtotal row for
+    /// that year. With 120 months this gives 10 yearly rows; a duration such as 125 adds an
+    /// eleventh one marked "(5 mois)". A total row for the whole loan closes the table.
     /// </summary>
     private void RefreshTable()
     {
-      String      Capital,Duration,Rate;
-      StringsList Html;
-      int         MonthCnt,YearCnt;
-      decimal     MonthlyDueSum,CapitalRedemptionSum,InterestSum;
+      String       Capital,Duration,Rate;
+      StringsList  Html;
+      int          MonthCnt,YearCnt;
+      decimal      MonthlyDue,TotalCost,Rest;
+      LoanTableSum YearSum,TotalSum;
 
       Capital=Ed_Capital_From.Value.ToString(Culture.Format.CurrencyString());
       Duration=Convert.ToInt32(Ed_Duration_From.Value).ToString()+" mois";
       Rate=Ed_Rate_From.Value.ToString("0.00 \\%");
 
-      // Called only to fill LoanTableDataList; the payment and total it computes are discarded.
-      LoanCalculation(Ed_Capital_From.Value,Ed_Duration_From.Value,Ed_Rate_From.Value);
+      // Fills LoanTableDataList for the rows and returns the payment and the cost for the summary.
+      MonthlyDue=0;
+      TotalCost=0;
+      LoanCalculation(Ed_Capital_From.Value,Ed_Duration_From.Value,Ed_Rate_From.Value,ref MonthlyDue,ref TotalCost);
 
       Html=new StringsList();
 
@@ -471,6 +493,25 @@
       Code.TableCell(Html,Capital,"33%","center","top",Code.TableDataCellColor,"10","#000000");
       Code.TableCell(Html,Duration,"33%","center","top",Code.TableDataCellColor,"10","#000000");
       Code.TableCell(Html,Rate,"33%","center","top",Code.TableDataCellColor,"10","#000000");
+      Code.TableEndLine(Html);
+
+      Code.BottomTable(Html);
+
+      Code.BR(Html,1);
+
+      Code.TopTable(Html,"1","98%","0","0");
+
+      Code.TableBeginLine(Html);
+      Code.TableCell(Html,"<b>Mensualité","33%","center","top",Code.TableTitleCellColor,"10","#000000");
+      Code.TableCell(Html,"<b>Coût","33%","center","top",Code.TableTitleCellColor,"10","#000000");
+      Code.TableCell(Html,"<b>Total remboursé","33%","center","top",Code.TableTitleCellColor,"10","#000000");
+      Code.TableEndLine(Html);
+
+      // The cost is the interest alone, so the total repaid is the capital plus the cost.
+      Code.TableBeginLine(Html);
+      Code.TableCell(Html,MonthlyDue.ToString(Culture.Format.CurrencyString()),"33%","center","top",Code.TableDataCellColor,"10","#000000");
+      Code.TableCell(Html,TotalCost.ToString(Culture.Format.CurrencyString()),"33%","center","top",Code.TableDataCellColor,"10","#000000");
+      Code.TableCell(Html,(Ed_Capital_From.Value+TotalCost).ToString(Culture.Format.CurrencyString()),"33%","center","top",Code.TableDataCellColor,"10","#000000");
       Code.TableEndLine(Html);
 
       Code.BottomTable(Html);
@@ -491,9 +532,8 @@
 
       MonthCnt=1;
       YearCnt=1;
-      MonthlyDueSum=0;
-      CapitalRedemptionSum=0;
-      InterestSum=0;
+      YearSum=new LoanTableSum();
+      TotalSum=new LoanTableSum();
       for(int i=0;i<=LoanTableDataList.Count-1;i++)
       {
         Code.TableBeginLine(Html);
@@ -509,29 +549,16 @@
         Code.TableCell(Html,LoanTableDataList[i].Capital.     ToString(Culture.Format.CurrencyString())+"&nbsp;&nbsp;","","right","top",Code.TableDataCellColor,"10","#000000");
         Code.TableEndLine(Html);
 
-        MonthlyDueSum       +=LoanTableDataList[i].MonthlyDue;
-        CapitalRedemptionSum+=LoanTableDataList[i].Redemption;
-        InterestSum         +=LoanTableDataList[i].Interest;
-
-        // MonthCnt counts 1 to 12 within a year; at 12 the subtotal row is emitted and the three
+        YearSum.Add(LoanTableDataList[i]);
+        TotalSum.Add(LoanTableDataList[i]);
+
+        // MonthCnt counts 1 to 12 within a year; at 12 the subtotal row is emitted and the year's
         // sums restart from zero.
         if(MonthCnt==12)
         {
-          Code.TableBeginLine(Html);
-          Code.TableCell(Html,"<b>ANNEE "+YearCnt.ToString(),"","center","top","#DDDDDD","10","#000000");
-          Code.TableCell(Html,"<b>"+MonthlyDueSum.        ToString(Culture.Format.CurrencyString())+"&nbsp;&nbsp;","","right","top","#DDDDDD","10","#000000");
-          Code.TableCell(Html,"<b>"+CapitalRedemptionSum. ToString(Culture.Format.CurrencyString())+"&nbsp;&nbsp;","","right","top","#DDDDDD","10","#000000");
-          Code.TableCell(Html,"<b>"+InterestSum.          ToString(Culture.Format.CurrencyString())+"&nbsp;&nbsp;","","right","top","#DDDDDD","10","#000000");
-          // These are ratios of the year's sums, 0 to 1, shown in percent.
-          Code.TableCell(Html,"<b>"+(CapitalRedemptionSum/MonthlyDueSum*100).ToString("0.00 \\%"),"","center","top","#DDDDDD","10","#000000");
-          Code.TableCell(Html,"<b>"+(InterestSum/         MonthlyDueSum*100).ToString("0.00 \\%"),"","center","top","#DDDDDD","10","#000000");
-          // The year row's last cell repeats the balance owed after that year's final month.
-          Code.TableCell(Html,"<b>"+LoanTableDataList[i].Capital.        ToString(Culture.Format.CurrencyString())+"&nbsp;&nbsp;","","right","top","#DDDDDD","10","#000000");
-          Code.TableEndLine(Html);
-
-          MonthlyDueSum=0;
-          CapitalRedemptionSum=0;
-          InterestSum=0;
+          TableSumRow(Html,"ANNEE "+YearCnt.ToString(),YearSum,LoanTableDataList[i].Capital,"#DDDDDD");
+
+          YearSum=new LoanTableSum();
           YearCnt+=1;
           MonthCnt=1;
         }
@@ -539,6 +566,21 @@
         {
           MonthCnt+=1;
         }
+      }
+
+      // An empty schedule has no payments to sum, so it gets no closing rows.
+      if(LoanTableDataList.Count>0)
+      {
+        Rest=LoanTableDataList[LoanTableDataList.Count-1].Capital;
+
+        // MonthCnt is back at 1 after a full year; above 1, the last MonthCnt-1 months still
+        // need their subtotal.
+        if(MonthCnt>1)
+        {
+          TableSumRow(Html,"ANNEE "+YearCnt.ToString()+" ("+(MonthCnt-1).ToString()+" mois)",YearSum,Rest,"#DDDDDD");
+        }
+
+        TableSumRow(Html,"TOTAL",TotalSum,Rest,"#BBBBBB");
       }
 
       Code.BottomTable(Html);
@@ -557,6 +599,24 @@
     }
 
     /// <summary>
+    /// Renders one bold summary row of the schedule. ARest is the balance owed after the last month
+    /// summed. ASum must hold at least one month, since the parts are divided by its payments.
+    /// </summary>
+    private void TableSumRow(StringsList AHtml,String ATitle,LoanTableSum ASum,decimal ARest,String AColor)
+    {
+      Code.TableBeginLine(AHtml);
+      Code.TableCell(AHtml,"<b>"+ATitle,"","center","top",AColor,"10","#000000");
+      Code.TableCell(AHtml,"<b>"+ASum.MonthlyDue.ToString(Culture.Format.CurrencyString())+"&nbsp;&nbsp;","","right","top",AColor,"10","#000000");
+      Code.TableCell(AHtml,"<b>"+ASum.Redemption.ToString(Culture.Format.CurrencyString())+"&nbsp;&nbsp;","","right","top",AColor,"10","#000000");
+      Code.TableCell(AHtml,"<b>"+ASum.Interest.  ToString(Culture.Format.CurrencyString())+"&nbsp;&nbsp;","","right","top",AColor,"10","#000000");
+      // These are ratios of the sums, 0 to 1, shown in percent.
+      Code.TableCell(AHtml,"<b>"+(ASum.Redemption/ASum.MonthlyDue*100).ToString("0.00 \\%"),"","center","top",AColor,"10","#000000");
+      Code.TableCell(AHtml,"<b>"+(ASum.Interest/  ASum.MonthlyDue*100).ToString("0.00 \\%"),"","center","top",AColor,"10","#000000");
+      Code.TableCell(AHtml,"<b>"+ARest.ToString(Culture.Format.CurrencyString())+"&nbsp;&nbsp;","","right","top",AColor,"10","#000000");
+      Code.TableEndLine(AHtml);
+    }
+
+    /// <summary>
     /// Returns 1 - (1 + ARate/100)^-w, computed as w repeated divisions so it stays in decimal.
     /// Example: w = 120, ARate = 0.25 gives about 0.2589. For ARate = 0 it returns 0, which
     /// LoanCalculation divides by; Ed_TextChanged keeps rates at 1 % or more.
@@ -570,20 +630,6 @@
       }
 
       return 1 - res;
-    }
-
-    /// <summary>
-    /// Overload for callers that need only LoanTableDataList, discarding the payment and the total.
-    /// </summary>
-    private void LoanCalculation(decimal ACapital,decimal ADuration,decimal ARate)
-    {
-      decimal MonthlyDue,TotalCost;
-
-      MonthlyDue=0;
-
-      TotalCost=0;
-
-      LoanCalculation(ACapital,ADuration,ARate,ref MonthlyDue,ref TotalCost);
     }
 
     /// <summary>
